The code behind the Group By submenu of the conformance summary is harder to read than it should be. The three choices are spelled out as three near-identical blocks, the private method that handles a click shares its name with the view call that merely applies a grouping, and the remembered grouping is called a "default". Please tidy this so each choice is stated once, briefly, and the toggle and the saved setting read as what they are. Menu texts, order, check marks, toggling, the stored setting and error handling must all stay the same.

The Group By submenu is built from three blocks that differ in only two facts: the text shown and the grouping it stands for. Everything else, from Enabled to the shape of the click handler, is copied. Each block also mentions its grouping twice, once to compute Checked and once inside the handler, so the two mentions have to agree by hand.

That last point is the real weakness. If someone copies the Segment block to offer a further grouping and updates the Checked comparison but not the handler, the code compiles and the menu looks right, yet a click applies the wrong grouping. Nothing in the present lines is wrong in that way, but the form invites it, and a reader has to compare about thirty lines to be sure.

The second awkwardness is a name. The presenter's private ResetViewWithGroupByType does not simply reset the view to the grouping it receives. It compares that grouping with the current one and may turn it into None. The view has a member with the same name that does apply what it is given, and the private method calls it. Two different meanings under one name is why the menu code needs a comment explaining that clicking the checked entry clears grouping.

Inside that method the parameter is overwritten with the result of the toggle. After that line groupByType no longer means what the caller passed but what is about to be saved. It works, but anyone reading the save call has to notice the reassignment first. Two names, one for what was clicked and one for what comes next, remove the need to track it.

The third awkwardness is the pair of settings helpers. Both say "Default", yet what they read and write is the user's last choice; the only default involved is the None passed as a fallback. The reader also ends with a return after the catch block, which needs a comment saying it is reached only when reading throws. Putting that return inside the catch makes the control flow say so directly.

My plan is a small method, CreateGroupByEntry, that takes a display name and a grouping and returns the finished MenuEntry. The grouping is then one argument feeding both Checked and the click handler, so the two cannot drift apart. The menu code shrinks to three Add calls that read as a list of choices, and the explanation of the check mark moves to the method that sets it.

I consider a static table of groupings and captions with a loop over it. It would work, but for three fixed choices it adds a collection and a pair type while the reader still ends up looking at three rows. Three plain calls show the same information in the place where the menu is assembled, and their order is visibly the order of the menu. A loop would start to pay off only with many more choices.

Take a view whose SelectedGroupByType is TriggerEvent when the menu is requested. Today the blocks yield "Trigger Events" with Checked true, then "Message Code" and "Segment" with Checked false. With the new method the three calls run in the same order, each reads SelectedGroupByType from the view and compares it with its own argument, and the result is again true, false, false with the same texts.

Now a click, with Segment currently selected. Clicking Segment passes Segment; today the parameter becomes None, None is saved, and the view is reset to None. In the new form clickedGroupByType stays Segment, nextGroupByType is None, and None goes to both calls. Clicking Message Code instead gives MessageCode in both versions, since the comparison with Segment fails and the clicked value is carried through.

The lambda needs a little care. Each handler captures the groupByType parameter of its own CreateGroupByEntry call, so the three handlers hold three separate values. The toggle decision still reads the view at the moment of the click, not when the menu was built, because that comparison stays in the toggle method. The present handlers are blocks that return nothing, and calling a void method as an expression suits the same delegate.

The order of effects has to hold as well. The loading icon is shown before the current grouping is read, and the new grouping is saved before the view is reset, which the existing comment justifies: the choice survives even if the reset throws. I keep both orderings, and I keep the comparison inside the try so that a failure there is still handled as before.

For the settings, the entry key AppSettingType.MessageConformanceSummaryGroupByType, the None fallback and the immediate SaveAppSettings call stay as they are, so a grouping saved earlier is restored just the same. A read that throws still goes to ManageException and then yields None. I also leave the reported ErrorType.Authentication alone: it is an odd label for a settings failure, but changing it could alter what users are told, and that is a separate question.

Every method I rename is private, so the surrounding program is unaffected. The validation presenter subscribes to Actions_Needed and calls DisplayData and ExportReport, and the control registers and unregisters itself; none of those members change. Within the class, the call in RegisterView that restores the grouping has to follow the new name of the reading helper, and its comment about restoring the saved grouping remains accurate.

A test should pin the menu rather than the helpers. With a fake view reporting each grouping in turn, it should check the three display names in order and that only the matching entry is checked, with none checked for None. It should then invoke each handler and verify that the view receives the clicked grouping, or None when that grouping was already selected. The settings come through ApplicationContext.Instance, so covering the save and the fallback probably needs some setup around that singleton.

@@ -39,7 +39,7 @@
 
                     // Restores the grouping saved earlier, or None when the setting cannot be
                     // read.
-                    _view.ResetViewWithGroupByType(GetDefaultMessageConformanceSummaryGroupByType());
+                    _view.ResetViewWithGroupByType(LoadSavedGroupByType());
 
                     _view.Actions_Needed += View_Actions_Needed;
                 }
@@ -102,41 +102,9 @@
             try
             {
                 var groupBy = new MenuEntry() { Enabled = true, GroupID = 1, DisplayName = "Group By" };
-                // An entry is checked when it matches the view's current grouping. Clicking it
-                // goes through ResetViewWithGroupByType, so clicking the checked entry clears
-                // grouping.
-                groupBy.MenuEntries.Add(new MenuEntry()
-                {
-                    Enabled = true,
-                    Checked = _view.SelectedGroupByType == MessageConformanceSummaryGroupByType.TriggerEvent,
-                    EventHandler = (arg) =>
-                    {
-                        ResetViewWithGroupByType(MessageConformanceSummaryGroupByType.TriggerEvent);
-                    },
-                    DisplayName = "Trigger Events",
-                });
-
-                groupBy.MenuEntries.Add(new MenuEntry()
-                {
-                    Enabled = true,
-                    Checked = _view.SelectedGroupByType == MessageConformanceSummaryGroupByType.MessageCode,
-                    EventHandler = (arg) =>
-                    {
-                        ResetViewWithGroupByType(MessageConformanceSummaryGroupByType.MessageCode);
-                    },
-                    DisplayName = "Message Code",
-                });
-
-                groupBy.MenuEntries.Add(new MenuEntry()
-                {
-                    Enabled = true,
-                    Checked = _view.SelectedGroupByType == MessageConformanceSummaryGroupByType.Segment,
-                    EventHandler = (arg) =>
-                    {
-                        ResetViewWithGroupByType(MessageConformanceSummaryGroupByType.Segment);
-                    },
-                    DisplayName = "Segment",
-                });
+                groupBy.MenuEntries.Add(CreateGroupByEntry("Trigger Events", MessageConformanceSummaryGroupByType.TriggerEvent));
+                groupBy.MenuEntries.Add(CreateGroupByEntry("Message Code", MessageConformanceSummaryGroupByType.MessageCode));
+                groupBy.MenuEntries.Add(CreateGroupByEntry("Segment", MessageConformanceSummaryGroupByType.Segment));
 
                 e.Actions.Add(groupBy);
                 // Raised after Group By is added, so listeners already find it in e.Actions.
@@ -149,10 +117,25 @@
         }
 
         /// <summary>
-        /// The loading icon shown first is hidden in the finally block, so it disappears even when
-        /// saving or resetting fails.
+        /// Builds one choice of the Group By submenu. The entry is checked when it matches the
+        /// view's current grouping, and clicking the checked entry clears grouping.
         /// </summary>
-        private void ResetViewWithGroupByType(MessageConformanceSummaryGroupByType groupByType)
+        private MenuEntry CreateGroupByEntry(string displayName, MessageConformanceSummaryGroupByType groupByType)
+        {
+            return new MenuEntry()
+            {
+                Enabled = true,
+                Checked = _view.SelectedGroupByType == groupByType,
+                EventHandler = (arg) => ToggleGroupByType(groupByType),
+                DisplayName = displayName,
+            };
+        }
+
+        /// <summary>
+        /// Handles a click on a Group By choice. The loading icon shown first is hidden in the
+        /// finally block, so it disappears even when saving or resetting fails.
+        /// </summary>
+        private void ToggleGroupByType(MessageConformanceSummaryGroupByType clickedGroupByType)
         {
             try
             {
@@ -161,11 +144,14 @@
                 // Choosing the grouping already selected yields None. With Segment selected,
                 // clicking Segment ungroups the grid, while clicking Message Code switches to that
                 // grouping.
-                groupByType = (_view.SelectedGroupByType == groupByType) ? MessageConformanceSummaryGroupByType.None : groupByType;
+                var nextGroupByType = _view.SelectedGroupByType == clickedGroupByType
+                    ? MessageConformanceSummaryGroupByType.None
+                    : clickedGroupByType;
+
                 // Saved before the view is reset, so the next registration restores this choice
                 // even if the reset throws.
-                SetDefaultMessageConformanceSummaryGroupByType(groupByType);
-                _view.ResetViewWithGroupByType(groupByType);
+                SaveGroupByType(nextGroupByType);
+                _view.ResetViewWithGroupByType(nextGroupByType);
             }
             catch (Exception exc)
             {
@@ -177,7 +163,10 @@
             }
         }
 
-        private MessageConformanceSummaryGroupByType GetDefaultMessageConformanceSummaryGroupByType()
+        /// <summary>
+        /// Reads the grouping last chosen from the menu, or None when nothing has been saved.
+        /// </summary>
+        private MessageConformanceSummaryGroupByType LoadSavedGroupByType()
         {
             try
             {
@@ -187,14 +176,12 @@
             catch (Exception exc)
             {
                 ManageException(ErrorType.Authentication, exc);
+                // A failed read falls back to no grouping.
+                return MessageConformanceSummaryGroupByType.None;
             }
-
-            // Reached only when reading the settings throws, so a failed read falls back to no
-            // grouping.
-            return MessageConformanceSummaryGroupByType.None;
         }
 
-        private void SetDefaultMessageConformanceSummaryGroupByType(MessageConformanceSummaryGroupByType groupByType)
+        private void SaveGroupByType(MessageConformanceSummaryGroupByType groupByType)
         {
             try
             {
